StationGroupConfiguration is harder to read than its size warrants, because facts about one member sit in several places. The standard properties container has a field, an assignment and a separate getter. Each rights filter is declared in one spot and gets its right name in another. Property enum values must not change between builds, yet most are implied by position, and the required 3000 to 3003 range is explained in the constructor. Nearly every member also has its own region. Simplify this so each member can be understood where it is declared, with no change for callers.

The class is small, but what I need to know about any one member is scattered. To understand the standard properties container I read a private readonly field, the constructor line that fills it, and a public getter that only returns it. To understand a rights filter I read its property and then a static constructor further down that gives it its right name. To know the number behind an enum member I count from the nearest explicit value. None of this is a bug today, but each is a place where a later change can touch one half and miss the other.

The enum is the part I care about most. Its opening comment says the values must not change between builds, and the same sentence appears again above the standard properties group. Yet only StandardProperties_DateCreated carries a number, 3000. AccessControlGroupAssignment, DisplayName and Id take theirs from position, and so do the three standard members that follow DateCreated. The comment asks for stability while the declarations leave it to ordering.

A concrete case shows the weakness. Property.Id is 2 today because it is third in the list. If someone adds a member between DisplayName and Id, Id silently becomes 3 and nothing in the compiler objects. With the number written on the member, the same insertion leaves Id at 2, and the newcomer needs a deliberate value: left implicit after DisplayName = 1, it would also be 2, which stands out beside a written Id = 2. The numbers themselves do not move: I write 0, 1 and 2 for the first group and 3001, 3002 and 3003 for the members after DateCreated.

The constraint on the second group is also written in the wrong place. The constructor comment says the owner enum must define the StandardProperties_ members at 3000 to 3003 so the shared container maps correctly. Someone editing the enum has no reason to look at the constructor first. I move that statement next to the members it governs, and keep the remark about persisted names in .INT files with the same group, because that is where it stands now. The stability sentence then needs saying only once, at the top of the enum.

For the container, the field and the property hold the same thing. A get-only auto-property expresses both in a single declaration, and the compiler still allows assignment only during construction, so the guarantee given by the readonly field is kept. I prefer this to an auto-property with a private setter, which would be shorter than today but would let any later method of the class replace the container.

The order in the constructor has to stay as it is. The comment there says StandardProperties reads through this object's CacheData, so the cache is assigned before the container is built with this. I leave that comment and the _CacheData assignment alone and change only the target of the next line from the field to the property. The property and its generic type share the name StandardProperties, but this does not confuse the compiler: the assignment target binds to the member, and the expression after new is looked up as a type, which it already is today with the property of that name present.

The rights filters follow the same pattern. View, Admin and ViewStationGroupsInSearch are declared with a private setter that only the static constructor uses. I give each one its initializer directly, so the right name is beside the property it describes. Rights.Admin.Xml is "AdminRightStationGroupList" before and after, and Rights.View.Xml is "ViewStationGroups". Those strings have to match the server exactly, so I carry them over character for character and keep the warning about them at the top of the nested class.

I considered a small helper method taking the right name and returning a filter. It would shorten the construction expression, but the name would still be set apart from the property unless I also used initializers, and with initializers the helper saves very little. Three filters do not justify another member, and seeing the object initializer in place makes it obvious which property receives the string.

Dropping the static constructor has one subtle effect. With an explicit one, the runtime runs the initialization exactly at first access to Rights; with initializers alone, it is free to choose the moment, as long as it happens before a filter is read. The filters are still created once, in the same textual order, and every caller gets the same instances. Constructing a filter here only sets a string, and the type's own constructor probably has no side effects, so I expect nobody to notice the difference. The comment about running on first access would no longer be strictly true, so I reword it to say that each filter is created once and shared.

The regions come last. Once the container's field is gone, the Fields region holds a single field, introduced by a banner reading Standard values, and the next banner, Property containers, introduces nothing. The cache field belongs directly above the internal CacheData property, and removing the boundary between the two regions puts it there without moving it. The remaining regions mostly separate a member or two from the next, the rights region wraps only the Rights class, and the types region wraps only the enum. I drop them all rather than leave a grouping that is half applied. Sibling configuration classes probably use similar regions, so this is a small departure in layout, though it has no effect on behaviour.

There are things I deliberately leave alone. The enum member names stay, odd underscore included, because other code refers to them: the cache data class keys its property definitions on these members and builds the wrapper through the internal constructor, while the cache and list classes are parameterized on the enum type. None of those uses depends on how the members are laid out here. The public types of StandardProperties and the three filters are unchanged too, so existing reads compile as before.

One thing has to be checked before this goes in: get-only auto-properties and property initializers need C# 6 or later. The present lines use older forms throughout, so I want to confirm the language version the project builds with. If it turned out to be older, the explicit enum values and the layout would still stand, but the properties would need a readonly field behind them again.

Reflection is the only other way to see a difference. Code that looked up the private _StandardProperties field or the private setters on the filters would no longer find them. That would be a strange thing to depend on, and I think it unlikely, so I do not keep the old members for its sake.

A test should pin the numbers and strings, since those are the contract. It casts all seven enum members to int and expects 0, 1, 2, 3000, 3001, 3002 and 3003; StandardProperties_Notes, for instance, gives 3002 both under position and under the written value. It checks the Xml of each of the three filters against its exact right name, and that reading a filter twice returns the same object. For the container, reading StandardProperties twice on one configuration object should give the same non-null instance. All of these hold under the present lines as well, which is what a simplification like this should be measured by.

@@ -18,34 +18,13 @@
             // StandardProperties reads through this object's CacheData, so the cache is assigned
             // first.
             _CacheData = cacheData;
-            // The owner enum must define StandardProperties_* at 3000 to 3003 for the shared
-            // container to map correctly.
-            _StandardProperties = new StandardProperties<StationGroupConfiguration, Property>(this);
+            StandardProperties = new StandardProperties<StationGroupConfiguration, Property>(this);
         }
-
-        #region Fields
-
-        //
-        // Standard values.
-        //
 
         /// <summary>
         /// Cache information, not publicly accessible.
         /// </summary>
         private StationGroupConfigurationCacheData _CacheData;
-
-        //
-        // Property containers.
-        //
-
-        /// <summary>
-        /// Provides access to Standard specific properties.
-        /// </summary>
-        private readonly StandardProperties<StationGroupConfiguration, Property> _StandardProperties;
-
-        #endregion
-
-        #region Internal Properties
 
         /// <summary>
         /// Gets or sets the cache data.
@@ -69,10 +48,6 @@
             }
         }
 
-        #endregion
-
-        #region Public Properties
-
         /// <summary>
         /// Gets the access control group assignment.
         /// </summary>
@@ -87,50 +62,34 @@
         /// Gets the standard properties.
         /// </summary>
         /// <value>The standard properties instance.</value>
-        public StandardProperties<StationGroupConfiguration, Property> StandardProperties
-        {
-            get { return _StandardProperties; }
-        }
-
-        #endregion
-
-        #region Public Class Members - Rights
+        public StandardProperties<StationGroupConfiguration, Property> StandardProperties { get; }
 
         /// <summary>
         /// Represents all querying of rights information for objects of type StationGroupConfiguration
         /// </summary> 
         public static class Rights
         {
+            // Each filter is created once and shared by all callers. The Xml strings are right
+            // names and must match the server's names exactly.
+
             /// <summary>
             /// Represents the View right filter for all StationGroupConfiguration objects.
             /// </summary>
-            public static RightsQueryFilter<StationGroupConfiguration> View { get; private set; }
+            public static RightsQueryFilter<StationGroupConfiguration> View { get; } =
+                new RightsQueryFilter<StationGroupConfiguration>() { Xml = "ViewStationGroups" };
 
             /// <summary>
             /// Represents the Admin right filter for all StationGroupConfiguration objects.
             /// </summary>
-            public static RightsQueryFilter<StationGroupConfiguration> Admin { get; private set; }
-            
+            public static RightsQueryFilter<StationGroupConfiguration> Admin { get; } =
+                new RightsQueryFilter<StationGroupConfiguration>() { Xml = "AdminRightStationGroupList" };
+
             /// <summary>
             /// Represents the ViewStationGroupsInSearch right filter for all StationGroupConfiguration objects.
             /// </summary>
-            public static RightsQueryFilter<StationGroupConfiguration> ViewStationGroupsInSearch { get; private set; }
-            
-            /// <summary>
-            /// Initializes static members of the <see cref="Rights" /> class.
-            /// </summary> 
-            static Rights()
-            {
-                // Runs once, on first access to Rights. The Xml strings are right names and must
-                // match the server's names exactly.
-                View = new RightsQueryFilter<StationGroupConfiguration>() { Xml = "ViewStationGroups" };
-                Admin = new RightsQueryFilter<StationGroupConfiguration>() { Xml = "AdminRightStationGroupList" };
-                ViewStationGroupsInSearch = new RightsQueryFilter<StationGroupConfiguration>() { Xml = "ViewStationGroupsInSearch" };
-            }
+            public static RightsQueryFilter<StationGroupConfiguration> ViewStationGroupsInSearch { get; } =
+                new RightsQueryFilter<StationGroupConfiguration>() { Xml = "ViewStationGroupsInSearch" };
         } // Rights
-        #endregion
-
-        #region Public Class Types
 
         /// <summary>
         /// Represents a collection of enumerations that correspond to properties in the configuration object.
@@ -140,7 +99,8 @@
         /// versions of the IceLib API. Therefore, it should not be serialized between instances of an application.</remarks>
         public enum Property
         {
-            // Note that the following enums values must not change between builds.
+            // Note that the following enums values must not change between builds. Every value is
+            // written out so that it does not depend on the member's position.
 
             //
             // Configuration Object Specific Properties
@@ -149,24 +109,25 @@
             /// <summary>
             /// The access control group assignment.
             /// </summary>
-            AccessControlGroupAssignment,
+            AccessControlGroupAssignment = 0,
 
             /// <summary>
             /// Display name
             /// </summary>
-            DisplayName,
+            DisplayName = 1,
 
             /// <summary>
             /// The internal configuration manager id object
             /// </summary>
-            Id,
-
-            // Note that the following enums values must not change between builds.
-            // Persisted instance names are stored in .INT files.
+            Id = 2,
 
             //
             // Common Configuration Object Instance Standard Properties
             //
+
+            // The StandardProperties_* members must stay at 3000 to 3003 for the shared
+            // StandardProperties container to map correctly.
+            // Persisted instance names are stored in .INT files.
 
             /// <summary>
             /// The date/time that this object was created. 
@@ -177,19 +138,17 @@
             /// <summary>
             /// The last modified date/time
             /// </summary>
-            StandardProperties_DateLastModified,
+            StandardProperties_DateLastModified = 3001,
 
             /// <summary>
             /// The notes
             /// </summary>
-            StandardProperties_Notes,
+            StandardProperties_Notes = 3002,
 
             /// <summary>
             /// The custom attributes
             /// </summary>
-            StandardProperties_CustomAttributes,
+            StandardProperties_CustomAttributes = 3003,
         } // enum Property
-
-        #endregion
     }
 }
